When a button carrying this behavior is clicked or gets Return, keyboard focus moves to the configured control, but text already in that control is left as it was. In an entry form where the next value replaces the last one, the user has to clear the field by hand before typing. Please add an opt-in setting, usable from XAML, that also selects all the text of the field that receives focus, for text boxes and password boxes, on both the click and the Return path. It must be off by default, so existing views keep behaving as they do now.

The behavior does one thing in two places: both the KeyDown handler, when the key is Return, and the Click handler call Keyboard.Focus with FocusElement and stop there. The result of that call is thrown away, and nothing touches the content of the control that gets focus. For a list or another button that is all anyone needs. For an input field it is only half the job, because where the next keystroke lands depends on whatever caret or selection the field happened to have.

Take a TextBox holding "100" with its caret at the start and nothing selected, and a button whose FocusElement points at it. Today a click gives the box focus with SelectionLength still 0, so typing 250 produces "250100". With the new setting on, the same click leaves SelectionLength at 3, and typing 250 replaces the content and gives "250". With the setting off, the result is still "250100", exactly as now.

I want this on the behavior rather than in each view. The moment that matters is the one just after this class moves focus, and the class already knows the target. Selecting text on every GotFocus of the field would be another route, but it would also fire when the user tabs or clicks into the field, which is a different and more intrusive feature. So I add a boolean dependency property, SelectAllText, registered the same way as FocusElementProperty, so it can be set or bound in XAML beside FocusElement. Its default is false, and a view that never mentions it gets only the focus call it gets today.

Since two handlers need the same follow-up, I put the focus call and the selection in one private method, MoveFocusToElement, and have both handlers call it. Repeating the selection logic in each would invite the click and Return paths to drift apart. The check on Key.Return stays in the key handler, so other keys still do nothing. A single Return press may also raise Click on some buttons, so the method could conceivably run twice; that is harmless, because selecting everything a second time gives the same selection.

Which control to select in needs some care. Keyboard.Focus returns the element that actually holds focus afterwards, and that is not always FocusElement itself: an editable ComboBox, for instance, passes focus on to its inner text box. Working from the returned element covers that case, where a type test on FocusElement alone would miss it. Two type tests are needed, because TextBoxBase covers TextBox and RichTextBox, while PasswordBox does not derive from it but has its own SelectAll. Any other kind of element is simply focused, as before.

The returned element has a trap too. If FocusElement is disabled or hidden, focus stays where it was, and if the button itself is not focusable that could be an unrelated text box. Selecting its content would be a nasty surprise, since the next keystroke would wipe it. So I select only when FocusElement has IsKeyboardFocusWithin set after the call, which is true both for the element itself and for a child it delegates to. FocusElement may also be null, its default; the focus call still goes out with null as it does now, and the selection step is skipped.

One limit is worth knowing. The selection happens synchronously inside the Click handler, and a command bound to the same button probably runs after that event. If such a command rewrites the field's text, the selection may be lost. Deferring through the dispatcher would address it, but it would also separate the selection from the focus move, and I prefer the simple, predictable order for a first version. The comment at the top of the file describes what the behavior does, so it gains a line about the selection.

Tests should pin the default first: with SelectAllText unset, clicking focuses a TextBox containing "100" and leaves its selection length at 0. With it set, both a click and a Return key press should leave the length at 3, and a PasswordBox should have its content selected as well. A disabled FocusElement should leave the selection of another, currently focused text box untouched, and a null FocusElement should not throw. These need a shown window on an STA thread, since keyboard focus does not work without one.

@@ -1,6 +1,7 @@
 /*
  * Moves keyboard focus to the control held in FocusElement whenever the attached button is clicked
  * or receives a Return key press, and removes both handlers again when the behavior is detached.
+ * When SelectAllText is set, the text of the control that received focus is selected as well.
  */
 namespace SimCentral.Client.View.Behaviors
 {
@@ -28,7 +29,7 @@
         {
             if (e.Key == Key.Return)
             {
-                Keyboard.Focus(this.FocusElement);
+                this.MoveFocusToElement();
             }
         }
 
@@ -44,7 +45,30 @@
 
         private void AssociatedButtonClick(object sender, RoutedEventArgs e)
         {
-            Keyboard.Focus(this.FocusElement);
+            this.MoveFocusToElement();
+        }
+
+        /// <summary>
+        /// Focuses FocusElement and, if requested, selects the text of the element that ended up with
+        /// the focus. Nothing is selected when FocusElement did not accept the focus.
+        /// </summary>
+        private void MoveFocusToElement()
+        {
+            IInputElement focused = Keyboard.Focus(this.FocusElement);
+
+            if (!this.SelectAllText || this.FocusElement == null || !this.FocusElement.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (focused is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (focused is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
         }
 
         public Control FocusElement
@@ -68,5 +92,26 @@
                                                                 typeof(Control),
                                                                 typeof(ButtonBehavior),
                                                                 new UIPropertyMetadata());
+
+        /// <summary>
+        /// Whether the text of the focused text or password box is selected after the focus has moved
+        /// </summary>
+        public bool SelectAllText
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectAllTextProperty);
+            }
+            set
+            {
+                this.SetValue(SelectAllTextProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SelectAllTextProperty =
+                                    DependencyProperty.Register("SelectAllText",
+                                                                typeof(bool),
+                                                                typeof(ButtonBehavior),
+                                                                new UIPropertyMetadata(false));
     }
 }
